ValueByCharge on a pay-rental entry is decimal, but the DocDocumentRental amounts are double, so combining them means a cast. When an amount is NaN or too large for decimal, the resulting OverflowException says nothing about which entry or amount was bad. We want that failure to identify both, and to show the offending value, so bad rental data can be traced. Existing casts and property types must keep working.

ValueByCharge is declared decimal, and its comment already admits the awkward part: the DocDocumentRental amounts are double, so anyone combining the two has to cast, and that cast throws OverflowException for NaN or for values decimal cannot hold. The exception comes from the runtime, which only knows that a number did not fit. It cannot say that the number was the document total, or which pay-rental entry it belonged to. This object is the one place that holds both the amount and the entry's Id and PayRentalCode, so a useful message is best built here.

The most direct alternative is to turn the amounts into decimal. I rule that out because PayRentalService returns this type from GetFullByCode and ViewEquPayRental inherits from it, so a type change would reach callers and probably the database mapping too. Rejecting bad values in the setters is also wrong: the object accepts whatever it is given today, and a single odd amount would then stop the whole entry from loading even for code that never converts it. A conversion that callers ask for explicitly leaves loading alone and reports the problem where it matters.

I make it one instance method, AmountToDecimal, which takes the amount and its name, rather than a decimal twin for every amount. Callers can pass nameof of the property, so one method serves all the double amounts. The cost is that the caller must pair value and name correctly, and must call it on the entry the amount came from; the doc comment says so. Being a method rather than a property, it adds no data member that a mapper or serializer would normally pick up. It is meant for loaded objects, not for use inside a database query.

Take an entry with Id 7, PayRentalCode PR-12 and DocDocumentRentalTotal equal to NaN. Today a plain cast throws an OverflowException with no mention of any of that. Through the new method the message reads "DocDocumentRentalTotal of pay rental 7 (code 'PR-12') is NaN and cannot be converted to decimal." With a total of 1250.5, both routes give 1250.5 as a decimal. I keep OverflowException as the type, so a handler written for the plain cast still catches it, and I attach the original as the inner exception. The text is formatted with the invariant culture so the value reads the same on every server. A null PayRentalCode simply leaves empty quotes, and the Id still identifies the entry.

The header comment calls the class a bag with no logic, which stops being true and has to be reworded; the ValueByCharge comment should point to the conversion. Tests should pin an ordinary amount, NaN, an infinity and something like 1E+30, checking the exception type, the inner exception and that the message carries the amount name, Id, code and value. Code that casts directly still gets the bare message until it switches over.

@@ -1,9 +1,9 @@
 /*
- * Holds one pay-rental entry as a plain bag of auto-properties with no logic. The entry's own
- * values come first, followed by properties prefixed DocDocumentRental that sit beside
- * IdDocumentRental and repeat attributes under that prefix. Nothing is computed or validated, so
- * every value is whatever the code filling the object assigns, and unset members keep their type
- * defaults.
+ * Holds one pay-rental entry as a bag of auto-properties. The entry's own values come first,
+ * followed by properties prefixed DocDocumentRental that sit beside IdDocumentRental and repeat
+ * attributes under that prefix. Nothing is validated on assignment, so every value is whatever the
+ * code filling the object assigns, and unset members keep their type defaults. The only logic is
+ * AmountToDecimal, which converts a double amount and reports which entry and amount failed.
  */
 using System;
 
@@ -23,7 +23,8 @@
     /// <summary>
     /// ValueByCharge is decimal while the DocDocumentRental amounts below are double, so combining
     /// them needs an explicit cast in C#, and converting a double to decimal throws
-    /// OverflowException for NaN or values outside decimal's range.
+    /// OverflowException for NaN or values outside decimal's range. Use AmountToDecimal for that
+    /// conversion, so that a failure names the entry and the amount.
     /// </summary>
     public decimal ValueByCharge { get; set; }
     /// <summary>
@@ -83,4 +84,27 @@
     public int DocDocumentRentalIdUserInUse { get; set; }
     public string DocDocumentRentalCmm1 { get; set; }
     public string Multicompany { get; set; } = null;
+
+    /// <summary>
+    /// Converts one of this entry's double amounts to decimal, so it can be combined with
+    /// ValueByCharge. Pass the amount together with the name of the property it was read from.
+    /// Meant for loaded objects, not for use inside a database query.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The amount is NaN, infinite or outside decimal's range.
+    /// </exception>
+    public decimal AmountToDecimal(double amount, string amountName)
+    {
+        try
+        {
+            return (decimal)amount;
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                FormattableString.Invariant(
+                    $"{amountName} of pay rental {Id} (code '{PayRentalCode}') is {amount} and cannot be converted to decimal."),
+                ex);
+        }
+    }
 }
